The NativeWindow tests only prove that things happen, never that they stop or happen once. The enter check would pass if every pointer move raised a fresh enter. A leave raised while the pointer is still inside the panel goes unseen, the painted pixels are checked only at one moment, and nothing covers a wrapper whose handle has been released. The mouse test also depends on where an earlier test left the pointer. Please make these tests fail on surplus, early or late events too, without changing the helpers other window tests use.

The mouse test records an enter in a flag. `entered` becomes true on the first event and stays true however many follow, so `Assert.True(entered)` says "at least once" and nothing more. For a wrapper whose job is to turn raw pointer messages into enter, move and leave, the likelier mistake is raising one of them too often, and a flag cannot show that.

Leave has a similar gap. The handler is attached only after the enter has been seen, and the pointer then goes straight to x 150, past the panel's 100-pixel width. A leave raised before the handler exists is lost. One raised after it, but before the pointer is really out, satisfies `Pump(() => left)` just as well as the right one.

The paint test is weak in time rather than in count. It waits until the inside pixel is blue and then reads the outside pixel once. If a later repaint of the panel wiped the blue, or the handler's drawing spilled a moment afterwards, the test would already be over.

All of these need the same thing: keep processing messages for a while and insist that a condition stays true throughout. `Pump` is the mirror image, since it returns true as soon as its condition holds and false once the time is up. So I add `Holds`, which returns `!Pump(() => !steady(), ms)`. If the condition breaks, the inner call returns true and `Holds` returns false at once; if nothing breaks for 300 ms, the inner call times out and `Holds` returns true. A second loop of its own would only duplicate the message pumping and the 20 ms sleep. `Pump` itself keeps its signature and behaviour, which matters because the plan window tests call it, along with `Host` and `ScreenPixel`.

Take a wrapper that raises enter on every move, with the pointer going to (40, 30) and then to (60, 50). Under the present lines only the first position is visited, `entered` is true and the test passes; a visit to the second would change nothing, because the flag is already set. With a counter, `enters` is 1 after the first position and 2 after the second, so the hold on `enters == 1 && leaves == 0` fails. A correct wrapper keeps 1 and 0 for the full 300 ms and passes.

The second position inside the panel is therefore a real part of the test. I wait for `moved` to equal (60, 50) before starting the hold, because otherwise the hold could run before the move has been delivered and prove very little. After the pointer goes to x 150, I wait for the first leave, then hold on one enter, one leave and a last position still at (60, 50). That last part catches a wrapper that goes on reporting moves from outside the panel.

Counting from the start raises a question that the late handler sidesteps: where the pointer is when the test begins. The window tests share one pointer, and another test may well leave it at a spot this panel then covers. An enter could then come before the test moves anything, and a count would be wrong for reasons unrelated to the wrapper. `ParkPointer` puts the pointer 50 pixels past the panel's right edge and lets 300 ms of messages pass before the handle is wrapped. For the 100-pixel panel that is x 150, the same column the leave step already uses.

The existing `Pump(() => false, 300)` is that settling wait, so it moves into `ParkPointer` instead of being repeated. After wrapping, the test still spends 300 ms before it moves the pointer, but now as a hold on no enter and no leave, so the pause checks something. The final leave check keeps its "mouse leave" message.

In the paint test I keep the immediate `Assert.Equal` on the outside pixel, because it reports both colour values when it fails, and put the hold after it. The hold reads both points each round: (25, 20) must stay blue and (60, 50) must stay white. Testing them together costs one 300 ms window instead of two, and the message names both expectations.

Releasing the handle deserves its own test, since the present ones release it as their last step and look at nothing afterwards. I expect a released wrapper to raise no more events; that is what releasing should mean, though I infer it rather than read it from the wrapper's code. The danger here is a test that passes because nothing happened at all. So it first waits for one paint while wrapped, which shows the handler is connected, then releases, refreshes the panel and moves the pointer onto it. The panel's own `MouseMove` must arrive before the hold starts, which proves that pointer messages are still flowing while the wrapper stays silent.

The count of paints is taken after the release and compared with itself, not with 1, because the number of paints before that point is up to the window system: an exposure on top of the refresh may well add one. Moves can be compared with zero, since the pointer is parked before the handle is wrapped and does not go onto the panel until after the release.

The price is time. When everything passes, the paint test grows by about 300 ms, the mouse test by about 900 ms, and the release test spends at least 600 ms, so roughly 1.8 seconds in all. A shorter window would save little and make a late event easier to miss, while a failure still ends a hold at the first bad round. The header comment also has to change: it speaks of "all three helpers", which stops being accurate, so it should name the ones the plan tests reuse and say what `Holds` is for.

@@ -1,9 +1,9 @@
 /*
  * Checks NativeWindow against a real panel handle by reading back screen pixels and pointer
  * events. Host shows a borderless form around a white panel, and Pump processes window messages
- * until a condition holds or a timeout passes. ScreenPixel reads one on-screen colour.
- * PlanWindowTests reuses all three helpers, and each test releases the wrapped handle before the
- * form is disposed.
+ * until a condition holds or a timeout passes; Holds checks that a condition stays true meanwhile.
+ * ScreenPixel reads one on-screen colour. PlanWindowTests reuses Host, Pump and ScreenPixel, and
+ * each test releases the wrapped handle before the form is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// The reverse of Pump: processes messages for ms and returns true only if steady was true
+        /// in every round; it returns false as soon as steady fails.
+        /// </summary>
+        internal static bool Holds(Func<bool> steady, int ms = 300)
+        {
+            return !Pump(() => !steady(), ms);
+        }
+
+        /// <summary>
+        /// Puts the pointer 50 pixels past the panel's right edge, wherever an earlier test left it,
+        /// and lets the resulting messages pass for 300 ms. Call it before wrapping the handle.
+        /// </summary>
+        private static void ParkPointer(Panel panel)
+        {
+            Cursor.Position = panel.PointToScreen(new Point(panel.Width + 50, 30));
+            Pump(() => false, 300);
+        }
+
+        /// <summary>
         /// The pixel is copied from the screen itself, so anything covering the form would be read
         /// instead of the panel.
         /// </summary>
@@ -93,7 +112,37 @@
                 // 30; (60, 50) lies outside it and must stay the panel's white.
                 Assert.True(Pump(() => ScreenPixel(inside).ToArgb() == Color.Blue.ToArgb()), "blue at the painted place");
                 Assert.Equal(Color.White.ToArgb(), ScreenPixel(outside).ToArgb());
+                // A later repaint of the panel must neither wipe the blue nor spread it.
+                Assert.True(Holds(() => ScreenPixel(inside).ToArgb() == Color.Blue.ToArgb()
+                    && ScreenPixel(outside).ToArgb() == Color.White.ToArgb()), "blue inside and white outside stay");
                 host.ReleaseHandle();
+            }
+        }
+
+        [Fact]
+        public void ReleasedHandleRaisesNothingMore()
+        {
+            Panel panel;
+            using (Form form = Host(out panel))
+            {
+                ParkPointer(panel);
+                NativeWindow host = new NativeWindow(panel.Handle);
+                int paints = 0;
+                int moves = 0;
+                host.Paint += (s, e) => paints++;
+                host.MouseMove += (s, e) => moves++;
+                host.Refresh();
+                Assert.True(Pump(() => paints > 0), "paint while wrapped");
+
+                host.ReleaseHandle();
+                int painted = paints;
+                bool reached = false;
+                panel.MouseMove += (s, e) => reached = true;
+                panel.Refresh();
+                Cursor.Position = panel.PointToScreen(new Point(40, 30));
+                // The panel's own event shows that messages still arrive while the wrapper is silent.
+                Assert.True(Pump(() => reached), "mouse move reaches the panel");
+                Assert.True(Holds(() => paints == painted && moves == 0), "no event after the release");
             }
         }
 
@@ -103,25 +152,29 @@
             Panel panel;
             using (Form form = Host(out panel))
             {
+                ParkPointer(panel);
                 NativeWindow host = new NativeWindow(panel.Handle);
-                bool entered = false;
+                int enters = 0;
+                int leaves = 0;
                 Point moved = Point.Empty;
-                host.MouseEnter += (s, e) => entered = true;
+                host.MouseEnter += (s, e) => enters++;
+                host.MouseLeave += (s, e) => leaves++;
                 host.MouseMove += (s, e) => moved = e.Location;
-                // The condition is never met, so this always waits the full 300 ms before the
-                // pointer is moved.
-                Pump(() => false, 300);
+                Assert.True(Holds(() => enters == 0 && leaves == 0), "no enter or leave before the pointer moves");
 
                 Cursor.Position = panel.PointToScreen(new Point(40, 30));
                 Assert.True(Pump(() => moved == new Point(40, 30)), "mouse move at (40, 30)");
-                Assert.True(entered);
+                Assert.Equal(1, enters);
 
-                bool left = false;
-                // The leave handler is added only after the enter has been seen; x 150 lies past
-                // the panel's 100-pixel width.
-                host.MouseLeave += (s, e) => left = true;
+                // A second place inside the panel is only a move.
+                Cursor.Position = panel.PointToScreen(new Point(60, 50));
+                Assert.True(Pump(() => moved == new Point(60, 50)), "mouse move at (60, 50)");
+                Assert.True(Holds(() => enters == 1 && leaves == 0), "no second enter and no leave inside the panel");
+
+                // x 150 lies past the panel's 100-pixel width.
                 Cursor.Position = panel.PointToScreen(new Point(150, 30));
-                Assert.True(Pump(() => left), "mouse leave");
+                Assert.True(Pump(() => leaves > 0), "mouse leave");
+                Assert.True(Holds(() => enters == 1 && leaves == 1 && moved == new Point(60, 50)), "one leave, then silence");
                 host.ReleaseHandle();
             }
         }
